When several warehouses serve a seller's send or receiver address, seller express creation always takes the first one found. Code that creates the order has no way to say it wants another of them, even though that warehouse serves the address equally well. Let the calling code optionally state a wanted sender warehouse and a wanted target warehouse, independently of each other. A wanted warehouse that does not serve the address must stop creation with a clear error, not be swapped silently. Existing calls, and requests that already carry warehouse ids, must behave as they do today.

SellerCreateExpress looks up warehouses for the send side and for the receiver side, and each lookup can return a list. Once both lists are known to be non-empty, the method writes element zero of each into value.WarehouseId and value.TargetWarehouseId and calls CreateBussiessExpress. The remaining candidates are never considered. Whatever order the lookup returns therefore decides the route, and a caller who knows that the second warehouse is the right one cannot say so.

The tempting route is to honour the ids already on the request, since WarehouseId and TargetWarehouseId are there. I reject that because those two fields are overwritten unconditionally today. A client that fills them with a stale or meaningless number currently gets the first candidate. If I started reading them, the same request would suddenly go to a different warehouse or fail. The wish has to arrive through something that no current caller can be setting by accident, so I add two trailing optional parameters to the method, both nullable and null by default.

The controller that creates seller orders calls this method with the request and the website id only. That call still compiles and leaves both preferences null. Optional parameters do change the compiled signature, so any assembly that calls the method has to be rebuilt along with this one. That is probably what happens here anyway, but it should be checked if the server part is ever deployed separately. Exposing the choice to outside clients is a separate decision, and I leave the controller alone.

The next question is what to do when the wanted warehouse is not among the candidates. Falling back to the first one would hide the problem: the caller asked for one place and the parcel is booked for another. Accepting the id unchecked would be worse, because the lookup is what ties a warehouse to the address. So the preference only selects within the lookup result, and anything else raises a MellatecException, the same type the method throws when a lookup comes back empty. The sender and target sides get different texts, so the caller can tell which of the two was refused.

With sender candidates 12 and 27, in that order, the present code writes 12 to WarehouseId, even if the request arrives with 27 in that field. Under the new code a call without preferences still writes 12, again regardless of what the request carries. A call with 27 as the preferred sender writes 27. A call with 40 throws and never reaches CreateBussiessExpress. The target side follows the same rule with its own list, and giving one preference does not affect the other.

Both sides need the same decision, so it goes into one small private helper that takes the candidate ids, the preference and the failure text. I pass the ids as a lazy sequence and not as a finished list. The present code converts only the first element's WarehouseId to int. Without a preference the helper takes just the first item, so later elements are still not touched, and an odd value further down the list cannot break a call that works now. The sequence type in the helper's signature needs the System.Collections.Generic import.

Order matters as well. I settle the sender id straight after the check on the sender list, hold it in a local, and do the same for the target. The two request fields are written only when both choices have succeeded. If the target preference is refused, the request does not end up with a new sender warehouse id next to an old target one. A refused sender preference also ends the method before the target lookup runs.

Tests should pin down the default first: no preferences, several candidates, first id written on both sides, including when the request already holds other ids. After that come a preference matching a later candidate on each side separately, and a preference outside the list on each side, checking the distinct message and that both warehouse fields keep their incoming values. The comments that say the first warehouse is always used have to be reworded, since that now holds only when no preference is given.

@@ -3,9 +3,12 @@
  * it on. The receiver's coordinates go through a CN ship-address-zone fence check, which decides
  * the package source and pick method written into the request. Sender and target warehouses are
  * then looked up from the send and receiver coordinates. Both lookups must return at least one
- * warehouse before CreateBussiessExpress is called with the changed request.
+ * warehouse before CreateBussiessExpress is called with the changed request. The caller may name a
+ * preferred sender or target warehouse; it must be one of those the lookup returned, otherwise
+ * creation stops. Without a preference the first warehouse returned is used.
  */
 using System;
+using System.Collections.Generic;
 using Mellatec.Api.Enums;
 using System.Linq;
 using Mellatec;
@@ -27,8 +30,11 @@
         /// </summary>
         /// <param name="value"></param>
         /// <param name="websiteId"></param>
+        /// <param name="preferredSenderWarehouseId">指定的发货仓，为空时取查询到的第一个</param>
+        /// <param name="preferredTargetWarehouseId">指定的目标仓，为空时取查询到的第一个</param>
         /// <returns></returns>
-        public static CreateExpressOrderResponse SellerCreateExpress(CreateExpressOrderRequest value, int websiteId)
+        public static CreateExpressOrderResponse SellerCreateExpress(CreateExpressOrderRequest value, int websiteId,
+            int? preferredSenderWarehouseId = null, int? preferredTargetWarehouseId = null)
         {
             //包裹来源
             var isInChina = new BusinessCitiesManager().IsLocationInFenc(value.ReceiverLatSize, value.ReceiverLngSize, Byte.Parse(LocationTypeEnum.SHIPADDRESSZONE.ToInt().ToString()), RegionIsoCodeEnum.CN.ToString());
@@ -53,19 +59,43 @@
             // request.
             if (null == senderWarehouse || senderWarehouse.Count <= 0)
                 throw new MellatecException("获取发货仓失败！");
+            var senderWarehouseId = ChooseWarehouseId(senderWarehouse.Select(w => (int)w.WarehouseId),
+                preferredSenderWarehouseId, "指定的发货仓不在可用仓库范围内！");
 
             //寄往的目标仓
             var targetWarehouse = WarehouseHelper.GetWarehouseByLatAndLng(value.ReceiverLatSize, value.ReceiverLngSize,
                 value.Language, Int32.Parse(LEndpointType.Consumer.ToInt().ToString()), websiteId, Int32.Parse(LocationTypeEnum.SHIPADDRESSZONE.ToInt().ToString()));
             if (null == targetWarehouse || targetWarehouse.Count <= 0)
                 throw new MellatecException("获取目标失败！");
+            var targetWarehouseId = ChooseWarehouseId(targetWarehouse.Select(w => (int)w.WarehouseId),
+                preferredTargetWarehouseId, "指定的目标仓不在可用仓库范围内！");
 
-            // When a lookup returns several warehouses, only the first one is used.
-            value.WarehouseId = (int)senderWarehouse[0].WarehouseId;
-            value.TargetWarehouseId = (int)targetWarehouse[0].WarehouseId;
+            // Both ids are written only after both choices succeeded. Warehouse ids already on the
+            // request are overwritten; a preference is given through the parameters only.
+            value.WarehouseId = senderWarehouseId;
+            value.TargetWarehouseId = targetWarehouseId;
             // The customer id and name come from the same request, so they are passed both as
             // arguments and inside value.
             return CreateBussiessExpress(value.CustomerId, value.CustomerName, value);
         }
+
+        /// <summary>
+        /// 从查询到的仓库中确定要使用的仓库
+        /// </summary>
+        /// <param name="candidateIds">查询到的仓库编号，至少一个，保持查询顺序</param>
+        /// <param name="preferredId">指定的仓库编号，为空时取第一个</param>
+        /// <param name="notFoundMessage">指定的仓库不在查询结果中时的错误信息</param>
+        /// <returns></returns>
+        private static int ChooseWarehouseId(IEnumerable<int> candidateIds, int? preferredId, string notFoundMessage)
+        {
+            if (!preferredId.HasValue)
+                return candidateIds.First();
+
+            // Never fall back to another warehouse when the wanted one does not serve the address.
+            if (!candidateIds.Contains(preferredId.Value))
+                throw new MellatecException(notFoundMessage);
+
+            return preferredId.Value;
+        }
     }
 }
